Contractor and visitor movements, and a visitor's last zone reading, each store one moment as two columns, a date and a time. Today anyone who needs the real moment has to join the halves by hand and decide alone what a missing half means. The logged columns are worse, because an unset one reads as DateTime.MinValue, not null. These records should give the movement, logged and zone moments whole, report an unknown moment as unknown, and tell how late a movement was logged and how long ago a visitor was last seen. Mapped columns must stay as they are.

The movement records keep one event in two columns. MVC_Date is a nullable DateTime, MVC_Time is its partner, and the comment above them says outright that a caller must combine the date part of one with the time part of the other. That comment describes work every consumer has to repeat, and nothing in the class helps with it. MVV_Date and MVV_Time have the same shape with no comment above them, and VIS_ZON_Date and VIS_ZON_Time have it too, under a comment that says they are nullable and stored separately but not how to join them.

The logged columns add a second difficulty. MVC_Logged_Date and MVC_Logged_Time are plain DateTime values, as are their MVV counterparts, so an unset one is DateTime.MinValue. A caller who joins two unset halves gets midnight on the first day of year 1, which looks like a legitimate value and sorts before everything else. The nullable pair at least signals absence, while the logged pair hides it.

An example shows what this costs. Take MVC_Date as 5 March 2024 at midnight and MVC_Time as 1 January 1900 at 14:30. The class now offers only those two values. Ordering on MVC_Date puts every movement of that day at the same instant, and ordering on MVC_Time ignores the day altogether. With the new method, GetMovementMoment gives 5 March 2024 14:30, because it takes Date from the first and TimeOfDay from the second and ignores whatever else either one carries.

I want the rule written once, not five times. Two movement classes each need two joins and the visitor class needs one, and the interesting part is not the addition but the decision about missing halves. A small internal static helper, SplitMoment, holds that decision, and the record classes only say which columns belong together. Keeping it internal means it does not become something other assemblies start to depend on.

The results are exposed as methods, not properties. These classes are read through DataMapping attributes on their properties, and the mapping layer probably reflects over those properties when it loads and saves. A computed property with no setter and no column would put that assumption to the test for no benefit. A method sits outside that machinery, and it also reads as a calculation, not as a stored value. The price is that a grid cannot bind to it directly, which I accept.

For the nullable pairs, a missing half makes the whole moment null. The tempting alternative is to treat a missing time as midnight, since the date is still known. I reject that because a movement at 00:00 is a real possibility and the caller could no longer tell it from a movement with no time. Someone who only needs the day can still read MVC_Date. So a record with MVC_Date set and MVC_Time null gives null, while one with MVC_Time at exactly 00:00 on some stored day gives midnight of MVC_Date.

For the logged pairs, the helper treats a value equal to DateTime.MinValue as unset and returns null if either half is. This follows the existing comment, which says an unset logged value stays at that value. There is one soft spot: if the store ever handed back a midnight time on the first day of year 1, it would look unset. A time column that arrives with a base day such as 1 January 1900 is not affected, and that is probably what arrives here, but it should be checked against real rows.

Once both moments exist, the logging delay follows almost for free. Suppose a movement is stored as 5 March 2024 at 23:58 and logged on 6 March at 00:03. Comparing only the time columns gives minus 23 hours 55 minutes, which is the sort of slip a hand-written join invites. GetLoggingDelay subtracts the whole moments and gives five minutes. C# lifts subtraction over nullable operands, so an unknown moment on either side yields null without a separate check.

I leave a negative delay as it is. If the logged moment is earlier than the movement, the two clocks most likely disagree, and that is useful to whoever is looking at the record. Clamping it to zero would conceal the disagreement and make it look like an instant log. The comment on the method says that the value can be negative, so a caller who wants a floor can apply one knowingly.

The visitor record has no logged pair, so its companion question is different: how long ago was this person last seen? GetTimeSinceLastSeen takes the moment to measure from as an argument instead of reading the system clock. That keeps the record free of hidden input, makes a test exact, and lets a report use a single reference time for every row. With a zone reading of 5 March 2024 09:15 and an argument of 11:00 the same day, it gives one hour and 45 minutes. With VIS_ZON_Time null it gives null.

I considered the reverse direction as well, a method that takes one moment and fills both columns. I leave it out on purpose. Splitting a moment requires choosing what day goes into the time column, and saved rows already have some convention for that which these properties do not state. Choosing wrongly would write a second convention next to the first. Reading has no such problem, since the join discards the day of the time column whatever it is.

Nothing here converts between time zones. The join keeps the Kind of the date half, and subtraction in .NET ignores Kind, so the movement and logged moments are compared as they are stored. If terminals and the server record in different zones, the delay carries that offset, just as a manual comparison does today. A change to or from summer time between the two moments shows up in the same way.

Existing behaviour has to stay put. Every mapped property keeps its name, type, attribute and starting value, and no interface gains a member, so other implementers are untouched. Callers that build a working plan record and test WPR_Id against zero do not meet any of this. The comments do need attention: the header claims that the classes hold no logic beyond constructors, and the contractor comment tells callers to do the join themselves, and both would become false. The header also has to say that the helper maps nothing, because it describes every class as a mapped one.

Tests should pin the rules more than the arithmetic. I would check that the day of the time value and any time in the date value are ignored, that either null half gives null, that a stored midnight is kept, and that a logged half at DateTime.MinValue gives null on its own. Then the delay across midnight, a negative delay, and an unknown moment giving a null delay. The contractor and visitor classes each deserve the same set, since the likeliest mistake is pairing the wrong columns in one of them.

@@ -4,7 +4,10 @@
  * attribute. Most derive from BaseObject of their own type and implement a matching interface. Key
  * columns carry TableUniqueKey, and Link_EMP2CCDTO carries it on two properties. Four classes
  * derive from nothing shown here, and the two grid classes add a source name to each mapping.
- * Apart from constructors that set starting values, the classes hold no logic.
+ * Apart from constructors that set starting values, the only logic is in the movement and visitor
+ * classes, which join the columns that split one moment into a date and a time. The joined values
+ * are methods, never mapped columns. SplitMoment, at the end of the file, holds the rules for the
+ * join. It is a plain helper that maps nothing, so the counts above leave it out.
  */
 using welrobex.Common.Data;
 using welrobex.Common.Data.DataAttributes;
@@ -217,8 +220,9 @@
             [DataMapping("MVC_ZON_Code")]
             public string MVC_ZON_Code { get; set; }
             /// <summary>
-            /// Date and time are held as two separate nullable DateTime values, so a caller must
-            /// combine MVC_Date's date part with MVC_Time's time part to get one moment.
+            /// Date and time are held as two separate nullable DateTime values. Only MVC_Date's
+            /// date part and MVC_Time's time part matter, and GetMovementMoment joins them into
+            /// one moment.
             /// </summary>
             [DataMapping("MVC_Date")]
             public DateTime? MVC_Date { get; set; }
@@ -234,6 +238,33 @@
             public DateTime MVC_Logged_Date { get; set; }
             [DataMapping("MVC_Logged_Time")]
             public DateTime MVC_Logged_Time { get; set; }
+
+            /// <summary>
+            /// The moment of the movement itself, joined from MVC_Date and MVC_Time. It is null
+            /// when either column is null, so a missing time is never reported as midnight.
+            /// </summary>
+            public DateTime? GetMovementMoment()
+            {
+                return SplitMoment.Join(MVC_Date, MVC_Time);
+            }
+
+            /// <summary>
+            /// The moment the record was logged, joined from MVC_Logged_Date and MVC_Logged_Time.
+            /// It is null when either one is still DateTime.MinValue.
+            /// </summary>
+            public DateTime? GetLoggedMoment()
+            {
+                return SplitMoment.JoinNonNullable(MVC_Logged_Date, MVC_Logged_Time);
+            }
+
+            /// <summary>
+            /// How long after the movement the record was logged, or null when either moment is
+            /// unknown. The value is negative when the logged moment is the earlier of the two.
+            /// </summary>
+            public TimeSpan? GetLoggingDelay()
+            {
+                return GetLoggedMoment() - GetMovementMoment();
+            }
 
             /// <summary>
             /// MVC_MVR_Code starts as the string "0" rather than null, so a record built without a
@@ -269,6 +300,10 @@
             public char? MVV_Status { get; set; }
             [DataMapping("MVV_ZON_Code")]
             public string MVV_ZON_Code { get; set; }
+            /// <summary>
+            /// Date and time are split over two nullable columns, as with contractors.
+            /// GetMovementMoment joins them into one moment.
+            /// </summary>
             [DataMapping("MVV_Date")]
             public DateTime? MVV_Date { get; set; }
             [DataMapping("MVV_Time")]
@@ -283,6 +318,33 @@
             public DateTime MVV_Logged_Date { get; set; }
             [DataMapping("MVV_Logged_Time")]
             public DateTime MVV_Logged_Time { get; set; }
+
+            /// <summary>
+            /// The moment of the movement itself, joined from MVV_Date and MVV_Time. It is null
+            /// when either column is null, so a missing time is never reported as midnight.
+            /// </summary>
+            public DateTime? GetMovementMoment()
+            {
+                return SplitMoment.Join(MVV_Date, MVV_Time);
+            }
+
+            /// <summary>
+            /// The moment the record was logged, joined from MVV_Logged_Date and MVV_Logged_Time.
+            /// It is null when either one is still DateTime.MinValue.
+            /// </summary>
+            public DateTime? GetLoggedMoment()
+            {
+                return SplitMoment.JoinNonNullable(MVV_Logged_Date, MVV_Logged_Time);
+            }
+
+            /// <summary>
+            /// How long after the movement the record was logged, or null when either moment is
+            /// unknown. The value is negative when the logged moment is the earlier of the two.
+            /// </summary>
+            public TimeSpan? GetLoggingDelay()
+            {
+                return GetLoggedMoment() - GetMovementMoment();
+            }
 
             /// <summary>
             /// Gives MVV_MVR_Code the same "0" starting value as the contractor class.
@@ -409,6 +471,25 @@
             public DateTime? VIS_ZON_Date { get; set; }
             [DataMapping("VIS_ZON_Time")]
             public DateTime? VIS_ZON_Time { get; set; }
+
+            /// <summary>
+            /// The moment of the last zone reading, joined from VIS_ZON_Date and VIS_ZON_Time. It
+            /// is null when either column is null.
+            /// </summary>
+            public DateTime? GetZoneMoment()
+            {
+                return SplitMoment.Join(VIS_ZON_Date, VIS_ZON_Time);
+            }
+
+            /// <summary>
+            /// How long before asOf the last zone reading was, or null when its moment is unknown.
+            /// The caller passes asOf, so that a list of visitors can share one reference time.
+            /// </summary>
+            public TimeSpan? GetTimeSinceLastSeen(DateTime asOf)
+            {
+                return asOf - GetZoneMoment();
+            }
+
             [DataMapping("VIS_Telephone")]
             public string VIS_Telephone { get; set; }
             [DataMapping("VIS_PDA_CHK")]
@@ -561,5 +642,41 @@
             public int SWP_CLOCKNO { get; set; }
         }
 
+        /// <summary>
+        /// Joins a date column and a time column into one moment, for the tables that split the
+        /// two. Only the date part of the first and the time part of the second are used, whatever
+        /// else either value carries.
+        /// </summary>
+        internal static class SplitMoment
+        {
+            /// <summary>
+            /// Joins two nullable columns. A missing half makes the whole moment unknown, because
+            /// a date without a time could not be told apart from a true midnight.
+            /// </summary>
+            public static DateTime? Join(DateTime? date, DateTime? time)
+            {
+                if (!date.HasValue || !time.HasValue)
+                {
+                    return null;
+                }
+
+                return date.Value.Date.Add(time.Value.TimeOfDay);
+            }
+
+            /// <summary>
+            /// Joins two columns that cannot be null. DateTime.MinValue is what an unset one
+            /// holds, so it counts as missing here.
+            /// </summary>
+            public static DateTime? JoinNonNullable(DateTime date, DateTime time)
+            {
+                if (date == DateTime.MinValue || time == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return Join(date, time);
+            }
+        }
+
 
 }
